Starting or reloading the test world always runs straight through: Play is tapped, the first popups are waited for and closed, and only then does the test get control. Nothing in between can be tested: the start page before Play, the prologue, or the quest menu and movement help while they are open. Let a test stop the world at any of these points, after a start or a reload, and go on from there later. The wait for the popups should also stretch when a test lengthens the prologue. Plain starts and reloads must behave as today.

The world helper gives a test one moment to act, the one after everything about entering the world is over. Start builds the level with the test's content and then calls Enter, and Reload does the same after loading the level again. Enter taps Play on the start page and calls ClosePopups at once, which lets the game run for 2.5 seconds and then closes the quest menu and the movement help if either is in the popup stack.

That suits a test about a gold bag or a raft, which wants an open world and no ceremony. It does not suit a test about the ceremony itself. A test that wants to see which popups greet a new player finds them closed. A test that wants to look at the start page after a reload finds Play already tapped. The content callback does run earlier, but it runs while the level is still being built, so it can set things up and cannot watch them happen.

The cause is that Enter is private and indivisible, and both public ways in call it unconditionally. The three things inside it are quite separate: a tap, a stretch of game time, and the closing of popups. Between them lie exactly the points a test would want to stop at, so the useful step is to give those points names and let the caller say how far to go.

I consider simply making Enter public and adding a flag that leaves it out. That gives one stop, before Play, and the test still loses the interval between the tap and the closed popups. A second flag for the popups would then allow combinations that mean nothing, such as leaving Play untapped but asking for the popups to be closed. The steps have a fixed order, so an ordered enum describes them better: StartPage, PlayTapped, Popups and Open. Any value is a valid place to stop, and comparing two values says which comes first.

Going on afterwards matters as much as stopping. A test that checks the quest menu may then want the ordinary open world, and it should not have to copy the tap and the waiting. So the helper remembers the stage it has reached, and Continue performs the remaining steps in order, with Open as the default target. Start and Reload set the stage to StartPage once the level is loaded and hand over to the same method, so there is only one description of how the world is entered.

For the signatures I prefer overloads to an extra optional parameter. WorldTests calls Start with no argument and also with a single delegate, and MinigameScene calls it with none. The existing signature stays and forwards with Stage.Open. The new overload takes the stage first and the content second, which keeps a long anonymous delegate at the end of the call. An anonymous delegate cannot convert to an enum, and the stage is required in the new overload, so neither existing form becomes ambiguous. Reload gets the same treatment.

The plain path has to stay the same in its game time, not just in its end state. I therefore keep the wait as a single run and do not split it into a part for the cutscene and a part for the popups. Scene.Run probably advances in frames, and two shorter runs could round to a different number of frames than one. With a plain Start the sequence is the tap, one run of 2.5 seconds, and then the two closing rounds, just as it is now.

The length of that wait needs some thought once a test can look at the prologue. The cutscene is built with a duration of 0.5, which is short for anything one wants to observe, so a test will naturally lengthen it in its content callback. The callback already runs after the cutscene is handed to the start page, so the moment is right. What is missing is a handle on the cutscene, because only the quest is kept in a static field. I keep the cutscene in one as well.

Suppose the callback sets the duration to 3. Under the present lines the helper still runs 2.5 seconds after the tap, which is less than the cutscene itself takes. The popups are then probably not open yet, both stack checks come out false, and the helper returns as though the world were clear. With the new wait the extra is 3 minus 0.5, so the run is 2.5 plus 2.5, or 5 seconds. With the usual 0.5 the extra is zero and the run is exactly 2.5.

A shorter prologue should not shorten the wait. With a duration of 0.1 the difference is negative, and I clamp it at zero, so the run stays at 2.5 seconds. That is what such a test gets today, and it avoids a guess about whether the popups' own delay counts from the tap or from the end of the cutscene. After a reload the prologue may well not play a second time, in which case a lengthened one only costs some idle game time.

ClosePopups has users of its own: BattleScene and EconomyTests both call it directly. It must go on waiting 2.5 seconds and then closing whatever is there, without any knowledge of stages, since those callers may have reached the game by another road. I split the closing loop out, so that ClosePopups is the plain wait followed by the loop, while the step from Popups to Open uses the loop alone. Without that split, a test that stopped at the popups would sit through a second wait on its way to the open world.

Asking for a stage that has already passed deserves an answer. If the world is at Open and a test calls Continue with StartPage, a quiet return would leave the test asserting things about a page that is long gone. Only loading the level again can go back, so Continue throws an InvalidOperationException that names both stages. Asking for the stage already reached is harmless and does nothing. The stage advances only after its step has finished, so a tap that throws does not count as done.

The Popups stage promises only that the wait is over, not that something is on the screen. After a reload the first quests may already be known and the menu may stay shut, and a test should be able to assert that as well. For the same reason I do not check the popup stack while stopping there. The closing loop keeps its own checks, so continuing is safe even if the test has closed one popup by hand.

Tests for this should stop at StartPage and confirm that Play is still on offer, then stop at Popups and confirm that QuestMenu is in the stack, and then continue and confirm that it is gone. One with a 3 second prologue should end with both popups closed, which pins the longer wait. One should continue backwards and expect the exception. The existing world tests cover the plain path, and they should need no change at all.

@@ -1,20 +1,53 @@
 /*
  * Test helper: the open world as its scene would hold it. Start boots through play's Levels with
  * world content placed while the level is built (the prologue quest and its cutscene, the ground,
- * and whatever the test places; the level's Elenna stands by the player), then taps Play. The Place
- * helpers put the first commit's components on GameObjects as a scene would; Tap clicks an object
- * through the main camera.
+ * and whatever the test places; the level's Elenna stands by the player), then taps Play and closes
+ * the first popups. Given a Stage, Start and Reload stop there, and Continue goes on from it. The
+ * Place helpers put the first commit's components on GameObjects as a scene would; Tap clicks an
+ * object through the main camera.
  */
 using System;
 using UnityEngine;
 
 public static class WorldScene
 {
+	// How far the player has come into the world, in the order he gets there.
+	public enum Stage
+	{
+		// the level is built and the start page waits for Play
+		StartPage,
+		// Play is tapped and nothing has run since
+		PlayTapped,
+		// the wait for the first popups is over; those that opened are still open
+		Popups,
+		// the first popups are closed
+		Open
+	}
+
 	public static Quest Prologue;
 
+	// The cutscene that unlocks Prologue; a test may lengthen it while placing its content.
+	public static Cutscene PrologueCutscene;
+
+	// The stage the last Start, Reload or Continue got to.
+	public static Stage Reached { get; private set; }
+
+	const float PrologueTime = 0.5f;
+
+	// Long enough for the first popups to open after a prologue of PrologueTime.
+	const float PopupWait = 2.5f;
+
+	static readonly string[] popups = new string[] { "QuestMenu", "Movement_TutorialWebPopup" };
+
 	static Action content;
 
 	public static void Start(Action place = null)
+	{
+		Start(Stage.Open, place);
+	}
+
+	// Starts the world and goes no further into it than the given stage.
+	public static void Start(Stage until, Action place = null)
 	{
 		content = place;
 		Scene.Reset();
@@ -22,17 +55,25 @@
 		Levels.PlaceContent = Content;
 		Program.Boot(Application.persistentDataPath);
 		Levels.PlaceContent = null;
-		Enter();
+		Reached = Stage.StartPage;
+		Continue(until);
 	}
 
 	// Loads the world level again, as the game does after quitting to the start page, and enters it.
 	public static void Reload()
+	{
+		Reload(Stage.Open);
+	}
+
+	// Loads the world level again and goes no further into it than the given stage.
+	public static void Reload(Stage until)
 	{
 		Levels.PlaceContent = Content;
 		Application.LoadLevel(Application.loadedLevelName);
 		Scene.Run(2f);
 		Levels.PlaceContent = null;
-		Enter();
+		Reached = Stage.StartPage;
+		Continue(until);
 	}
 
 	static void Content()
@@ -53,29 +94,62 @@
 		UnityEngine.Object.DestroyImmediate(GameObject.Find("00_FollowNanookFootprints"));
 		Prologue = AddQuest("00_FollowNanookFootprints", QuestStep.StepType.FILLER);
 		Cutscene prologue = new GameObject("PrologueCutscene").AddComponent<Cutscene>();
-		prologue.duration = 0.5f;
+		prologue.duration = PrologueTime;
 		prologue.nextGameplay = GameplaysManager.GameplayTypes.OpenWorld;
 		prologue.activateQuestAtEnd = Prologue;
 		UnityEngine.Object.FindObjectOfType<UIStartPage>().PrologueCutscene = prologue;
+		PrologueCutscene = prologue;
 		if (content != null)
 		{
 			content();
 		}
 	}
 
-	static void Enter()
-	{
-		Device.Run("tap StartPage btPlay");
-		ClosePopups();
+	// Goes on from the stage reached to a later one, as the player would, and stops there.
+	public static void Continue(Stage until = Stage.Open)
+	{
+		if (until < Reached)
+		{
+			throw new InvalidOperationException("Cannot go back to " + until + ": the world is at " + Reached);
+		}
+		while (Reached < until)
+		{
+			LeaveStage();
+			Reached++;
+		}
+	}
+
+	// Does what takes the player from the stage reached to the next.
+	static void LeaveStage()
+	{
+		switch (Reached)
+		{
+			case Stage.StartPage:
+				Device.Run("tap StartPage btPlay");
+				break;
+			case Stage.PlayTapped:
+				// a prologue longer than usual lengthens the wait by as much
+				Scene.Run(PopupWait + Math.Max(0f, PrologueCutscene.duration - PrologueTime));
+				break;
+			case Stage.Popups:
+				DismissPopups();
+				break;
+		}
 	}
 
 	// The quest menu opens with the first quests and the movement help 2 s in: the player closes them.
 	public static void ClosePopups()
 	{
-		Scene.Run(2.5f);
+		Scene.Run(PopupWait);
+		DismissPopups();
+	}
+
+	// Closes those of the first popups that are open now, without waiting for them.
+	static void DismissPopups()
+	{
 		for (int i = 0; i < 2; i++)
 		{
-			foreach (string popup in new string[] { "QuestMenu", "Movement_TutorialWebPopup" })
+			foreach (string popup in popups)
 			{
 				if (UIManager.Instance.IsPopupInStack(popup))
 				{
